The operator token accepts prefix operators but cannot evaluate them. A token for logical not ("!"), bitwise complement ("~") or a sign ("U+", "U-") fails with the "Neimplementovaný operátor" exception as soon as it is processed, so there is no way to negate an operand on the stack.

Make these four evaluate. Each should apply to the value on its right and leave a single result, with truth as 1 or 0 and bitwise work on whole numbers as elsewhere. Runs such as a double negation should work, and a missing operand should be a syntax error. Binary operators must behave as they do today.

Process is one switch over Oper, and every branch that computes something is built for a binary operator: it reads two neighbours, calculates, and hands the answer to Store2Result. Anything the switch does not know lands in default and throws an Exception saying "Neimplementovaný operátor: " followed by the operator. The comment there says openly that the priority table accepts operators which the switch lacks. The prefix operators are in that group: a "!" token can be built with a proper priority, and then it blows up the moment it is evaluated.

The binary branches cannot be borrowed for a sign. Get2ValuesAround insists on an operand on both sides, and its comment states that an operator at the first or last position throws. A stack of [-, 3] with "-" at index 0 is therefore a syntax error, and in [4, *, -, 3] the token left of the minus is an operator and not a number. Making "-" guess from its surroundings whether it is a sign would be possible, but it would turn today's syntax errors into results, and a sign would still carry the weaker priority of subtraction. The separate spellings "U+" and "U-" already exist for exactly this, so I use those and leave "+" and "-" alone.

What the prefix operators need is a one-sided pair of helpers that mirrors the two-sided one. Get1ValueAfter reads the operand at nIndex+1, and Store1Result removes two tokens starting at nIndex and inserts the result in their place. Keeping the same shape and naming means each new branch reads like its neighbours: fetch, compute into decValC, store, break. I prefer that to adding a flag to Store2Result, because the start position and the token count both differ and a flag would only hide two functions in one.

A concrete case is [4, *, U-, 3] with the sign processed at index 2. Under the present switch, "U-" matches no branch and the call ends with "Neimplementovaný operátor: U-". With the new branch, the operand 3 is read from index 3, positions 2 and 3 are removed, and -3 goes in at index 2. The stack is then [4, *, -3], which the existing "*" branch can finish as -12, because both of its neighbours are now plain values.

The meaning of each operator should follow what the file already does. "!" treats any nonzero value as true, so 0 becomes 1 and both 5 and 0.5 become 0. "~" casts to long first, as the "|" branch does with its operands, so 5.7 is cut to 5 and the result is -6. A value beyond the long range makes that cast throw OverflowException, which is the same limit "|" has. "U-" and "U+" stay in decimal and need no truncation, so a fractional operand keeps its fraction.

Runs of prefix operators deserve care. The calculator looks for the highest priority with a strict greater-than comparison, so among equal priorities the first one it meets wins, and that is probably the leftmost. That suits subtraction, but for [!, !, 5] it would pick the outer "!" first, whose right neighbour is still an operator. Reading that neighbour's value would be a syntax error, and double negation would never work even though it is perfectly well formed.

I solve this inside Get1ValueAfter. If the token to the right is an operator with exactly the same priority, it is processed first at nIndex+1, and only then is the value read. For [!, !, 5] the inner call turns 5 into 0 and leaves [!, 0], and the outer one then yields 1. The inner call only touches positions from nIndex+1 onwards, so the outer index stays correct. Changing the calculator's scan to support right-to-left grouping would be the alternative, but that reaches into every other operator for the sake of four.

Comparing priorities is enough to recognise such a run, because a priority combines the parenthesis level with the rank, and only prefix operators share this rank. If the neighbour is some other operator, the recursion does not start and reading its value raises the usual ExceptionSyntaxError. The one oddity is "++P" and "--P", which have the same rank but no branch. They still reach default and throw the same exception as before, which is right: they would have to update a variable, and a bare value offers none. The comment at default should mention them so that nobody takes it for an oversight.

Two malformed shapes need a clear answer. A prefix operator at the end of the stack has nothing to work on, so the bounds check throws ExceptionSyntaxError. The other is [5, !, 3], where a value stands directly to the left. Without a check this would quietly collapse to [5, 0] and leave two unrelated values for whoever looks next. I reject it on the spot, since a binary operator is plainly missing there.

The descriptions at the top of the class and on Process speak only of binary operators and parenthesis groups, and say the stack shrinks by two. Both become wrong once a prefix operator consumes a single operand, so they have to be corrected together with the behaviour. The summary should also say that a run is reduced in one call, because a caller counting tokens would otherwise be surprised.

This does not by itself make a typed "-3" work. The parser creates its "+" and "-" tokens in the binary spelling, and it would have to decide when a sign is meant and create "U-" instead. That is a separate step, and it is only worth taking once the token can be evaluated. Until then, expressions that use the existing operators go through the same branches as before, so nothing changes for them.

Tests should build small stacks by hand and call Process with the token's index. I would pin each operator on a zero, a nonzero and a fractional operand, the [4, *, U-, 3] case including the position of the result, and a mixed run such as [U-, ~, 5], which gives 6. The error side needs a trailing prefix operator and [5, !, 3], both expecting ExceptionSyntaxError. One subtraction such as [7, -, 2] giving 5 guards the binary minus next to the new signs.

@@ -1,10 +1,12 @@
 /*
- * Evaluates one binary operator, or a "( value )" group, directly inside a Stack and replaces
+ * Evaluates one operator, or a "( value )" group, directly inside a Stack and replaces
  * those tokens with the result. An operator's priority is the parenthesis base from Parse plus a
- * fixed relative rank, where higher numbers bind tighter. Arithmetic, comparison, logical and
- * bitwise operators read the neighbouring tokens at nIndex-1 and nIndex+1 and replace all three
+ * fixed relative rank, where higher numbers bind tighter. Binary operators
+ * read the neighbouring tokens at nIndex-1 and nIndex+1 and replace all three
  * with one TokenDecimal. Comparisons and logic yield 1 or 0. Process must be called with the index
  * at which this token itself sits.
+ * The prefix operators "!", "~", "U+" and "U-" (the last two are the signs) read only the token at
+ * nIndex+1 and replace both tokens with one TokenDecimal.
  */
 using System;
 
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// The stack shrinks by two for each binary operator and for each parenthesis group.
+    /// The stack shrinks by two for each binary operator and for each parenthesis group, and by one
+    /// for each prefix operator. A run of prefix operators is reduced in a single call.
     /// </summary>
     public void Process (Stack stack, int nIndex)
     {
@@ -63,6 +66,21 @@
                     Store2Result(stack, nIndex, decValC);
                     break;
                 }
+            case "U+":
+                {
+                    Get1ValueAfter(stack, nIndex, out decValA);
+                    // The sign changes nothing, but the token still has to leave the stack.
+                    decValC = decValA;
+                    Store1Result(stack, nIndex, decValC);
+                    break;
+                }
+            case "U-":
+                {
+                    Get1ValueAfter(stack, nIndex, out decValA);
+                    decValC = -decValA;
+                    Store1Result(stack, nIndex, decValC);
+                    break;
+                }
             case "*":
                 {
                     Get2ValuesAround(stack, nIndex, out decValA, out decValB);
@@ -162,6 +180,22 @@
                     Store2Result(stack, nIndex, decValC);
                     break;
                 }
+            case "~":
+                {
+                    Get1ValueAfter(stack, nIndex, out decValA);
+                    // Truncated to long like the other bitwise operands, so ~5.7 gives ~5 = -6.
+                    decValC = ~(long)decValA;
+                    Store1Result(stack, nIndex, decValC);
+                    break;
+                }
+            case "!":
+                {
+                    Get1ValueAfter(stack, nIndex, out decValA);
+                    // Any nonzero value counts as true, so only 0 gives 1.
+                    decValC = decValA != 0M ? 0 : 1;
+                    Store1Result(stack, nIndex, decValC);
+                    break;
+                }
             case "(":
                 {
                     ProcessLeftZavorka(stack, nIndex);
@@ -175,7 +209,8 @@
                 }
             default:
                 // Reached by operators that the priority table accepts but this switch lacks, such
-                // as "," or "^".
+                // as "," or "^". The prefix forms "++P" and "--P" end here too, because a plain
+                // value has no variable to update.
                 throw new Exception("Neimplementovaný operátor: " + Oper);
         }
     }
@@ -218,6 +253,37 @@
         TokenDecimal tokenDec = new(decValue);
         stack.RemoveRange(nIndex - 1, 3);
         stack.Insert(nIndex - 1, tokenDec);
+    }
+
+    /// <summary>
+    /// Replaces a prefix operator and its operand with one value. For [4, *, U-, 3] with nIndex 2,
+    /// positions 2–3 are removed and -3 is inserted at 2.
+    /// </summary>
+    private void Store1Result (Stack stack, int nIndex, decimal decValue)
+    {
+        TokenDecimal tokenDec = new(decValue);
+        stack.RemoveRange(nIndex, 2);
+        stack.Insert(nIndex, tokenDec);
+    }
+
+    /// <summary>
+    /// Reads the operand to the right of a prefix operator. In a run such as [U-, U-, 3] the inner
+    /// operators are reduced first, so prefix operators group from right to left.
+    /// </summary>
+    private void Get1ValueAfter (Stack stack, int nIndex, out decimal decValA)
+    {
+        if (!(nIndex + 1 < stack.Count))
+            throw new ExceptionSyntaxError();
+        // A value directly on the left, as in [5, !, 3], means that a binary operator is missing.
+        if (nIndex > 0 && !stack[nIndex - 1].IsOperator)
+            throw new ExceptionSyntaxError();
+
+        // Only prefix operators at the same parenthesis level share this exact priority.
+        TokenOperator operNext = stack[nIndex + 1] as TokenOperator;
+        if (operNext != null && operNext.Priority == Priority)
+            operNext.Process(stack, nIndex + 1);
+
+        decValA = Calculator.GetDecimal(stack[nIndex + 1].Value);
     }
 
     private void Get2ValuesAround (Stack stack, int nIndex, out decimal decValA, out decimal decValB)
